The long-press right click in touch handling is fixed at 0.75 seconds of hold and 40 pixels of travel, and it can't be turned off. Those values don't suit every screen or user: on a dense display 40 pixels is a very short distance, and some hosts want no synthesized right click at all. Let code that holds the touch controller switch the long-press right click off, and set its hold time and travel limit per controller. Reject a hold time that is not positive, and a travel limit that is negative or not a number. Unless something is set, behaviour stays exactly as it is today.

The long press is decided in two places inside GestureTracker, and both use literals. HasElapsedThreshold compares the stopwatch with TimeSpan.FromSeconds(0.75), and AccumulateMovement compares currLength with 40d. TouchUp then acts on the first result with no further condition, so any press that outlasts the threshold without being cancelled opens the context menu and raises right-click events.

The need comes from what those literals mean on real hardware. The travel is summed from the positions that AccumulateMovement receives, and the existing comment describes the limit in pixels. The same physical tremor of a finger therefore covers more pixels on a dense panel and cancels the press sooner. The hold time is a matter of user preference in the same way. A host that uses a long hold for something of its own also has no way to decline the synthesized right click.

I want three settings on the controller: a switch, a hold time and a travel limit. The controller is the right owner because Workspace creates one with new TouchInputController(this) and keeps it in its internal SceneRenderer field. Code in the same assembly can therefore reach the settings through that field, and each workspace gets its own values. The constructor signature stays as it is, so that creation line still compiles and produces a controller with today's behaviour.

An alternative is to scale the 40 pixels automatically by the display factor. I decide against it because it would silently change when presses are cancelled for everybody on a scaled display, and it would do nothing for the hold time or for hosts that want no right click. With an explicit limit, a caller can still apply its own scaling. I also avoid static values, since two workspaces in one process may need different settings.

The numbers themselves live in GestureTracker as Delay and Tolerance, next to the comparisons that use them, with 0.75 seconds and 40d as their initial values. The controller exposes them as LongPressDelay and LongPressTolerance, and checks each value before passing it on. The switch, LongPressEnabled, stays on the controller and is tested in TouchUp, because it decides what happens with a recognised press and not how a press is recognised. The tracker keeps timing as before, so turning the switch back on needs no extra state.

Take a press held still for 0.6 seconds. Today Elapsed is below 0.75 seconds, HasElapsedThreshold returns false and the lift does nothing special. With LongPressDelay set to 0.5 seconds, the same press returns true and TouchUp produces the right click. With the setting untouched, the comparison is still against 0.75 seconds and the result is still false.

For travel, take the moves that the existing comment uses, 30 and then 15 pixels. They add up to 45, which is greater than 40, so with no action mode the press is cancelled. With LongPressTolerance set to 60, 45 does not exceed the limit and the press survives. A limit of zero is also meaningful: because the comparison is strict, a finger that stays exactly in place is still accepted, while any movement cancels the press.

The rejected values follow from those comparisons. After a Reset the stopwatch reads zero, and zero is greater than a negative delay, so a negative hold time would turn even a cancelled press into a right click. A zero hold time would make practically every tap a long press, so I refuse it too and leave the switch as the way to turn the feature off. A NaN limit would make the comparison always false and silently disable cancelling by travel, so the setter is written as a negated greater-or-equal test that catches NaN together with negative values. Positive infinity passes, and it plainly means that travel never cancels. Both setters throw ArgumentOutOfRangeException and keep the previous value.

One effect of timing deserves a mention. The hold time is read when HasElapsedThreshold runs, so a value changed while a finger is down applies to that press at its lift. The travel limit likewise applies from the next move, against the travel already accumulated. I find that acceptable, since settings are normally applied during setup, and copying them at touch down would only add state. Several comments state the fixed numbers or an unconditional right click, including the description at the top of the file, so they have to change along with the code.

Tests should first pin the defaults: enabled, 0.75 seconds and 40 pixels, with 45 pixels of travel cancelling a press. Then a tracker with a tolerance of 60 should keep timing after the same 45 pixels, and one with a short delay should report a long press after a hold that outlasts it. The setters should be checked with zero and negative delays, a negative limit and NaN, each throwing and leaving the old value in place. Finally, a lift after a long hold with LongPressEnabled off should neither open the context menu nor raise the right click.

@@ -7,7 +7,8 @@
  * ManipulationDelta event reaches ManipulateUsingDelta; that method reads the stored positions,
  * moves the camera, then shifts current positions into the previous slots. In presentation mode a
  * GestureTracker times the primary contact and cancels on a second finger or too much travel, and
- * TouchUp turns a long enough press into a synthesized right click. Native handlers in
+ * TouchUp turns a long enough press into a synthesized right click; the LongPress properties can
+ * switch that off or change its hold time and travel limit. Native handlers in
  * presentation mode are shared between controllers through a static dictionary keyed by viewport
  * handle, which the constructor and ReleaseTouchResources keep pruned.
  */
@@ -62,15 +63,23 @@
         private double currLength;
         private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
         /// <summary>
+        /// Time a press must exceed to count as a long press.
+        /// </summary>
+        internal TimeSpan Delay { get; set; } = TimeSpan.FromSeconds(0.75);
+        /// <summary>
+        /// Path length in pixels a press may accumulate before it is cancelled or retimed.
+        /// </summary>
+        internal double Tolerance { get; set; } = 40d;
+        /// <summary>
         /// Tells if the tracked touch has lasted longer than the long press threshold.
         /// </summary>
         /// <returns></returns>
         public bool HasElapsedThreshold()
         {
             bool result;
-            // The threshold is 0.75 seconds; the stopwatch is not stopped on lift, so this reads
-            // the time since the press started, or zero after a Reset.
-            result = this.stopwatch.Elapsed > TimeSpan.FromSeconds(0.75);
+            // The threshold is Delay; the stopwatch is not stopped on lift, so this reads the time
+            // since the press started, or zero after a Reset.
+            result = this.stopwatch.Elapsed > Delay;
             return result;
         }
         internal void SetTracking(bool primary, Point position)
@@ -98,11 +107,11 @@
             {
                 currLength += GetLength(initPosition, position);
                 initPosition = position;
-                // Past 40 pixels of travel an active action mode only restarts the timer, while
-                // with no action the press is cancelled; because the total is not reset, each
+                // Past Tolerance pixels of travel an active action mode only restarts the timer,
+                // while with no action the press is cancelled; because the total is not reset, each
                 // later move restarts the timer again. Example: moves of 30 and then 15 pixels
-                // give 45 and cross the limit.
-                if (currLength > 40d)
+                // give 45 and cross the default limit of 40.
+                if (currLength > Tolerance)
                 {
                     if (actionMode != actionType.None)
                     {
@@ -186,6 +195,44 @@
     /// generic move handler checks it.
     /// </summary>
     private int lastViewportPixel = -1;
+    #endregion
+    #region Long press options
+    /// <summary>
+    /// Tells if a long press is turned into a right click when the finger lifts; true by default.
+    /// </summary>
+    internal bool LongPressEnabled { get; set; } = true;
+    /// <summary>
+    /// Time a press must exceed to become a right click, 0.75 seconds by default.
+    /// </summary>
+    internal TimeSpan LongPressDelay
+    {
+        get { return longPressRecognition.Delay; }
+        set
+        {
+            // A cancelled press reads as zero elapsed time, so only a positive delay keeps it out.
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The long press delay must be positive.");
+            }
+            longPressRecognition.Delay = value;
+        }
+    }
+    /// <summary>
+    /// Travel in pixels a press may accumulate and still become a right click, 40 by default.
+    /// </summary>
+    internal double LongPressTolerance
+    {
+        get { return longPressRecognition.Tolerance; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value >= 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The long press tolerance cannot be negative or NaN.");
+            }
+            longPressRecognition.Tolerance = value;
+        }
+    }
     #endregion
     #region Constructor
     /// <summary>
@@ -534,10 +581,10 @@
             {
                 primaryTouchContact = -1;
             }
-            // A press that stayed down longer than the threshold without being cancelled becomes a
-            // right click: the context menu opens and right-click mouse events are raised at the
-            // lift location.
-            if (longPressRecognition.HasElapsedThreshold())
+            // Unless LongPressEnabled is off, a press that stayed down longer than the threshold
+            // without being cancelled becomes a right click: the context menu opens and
+            // right-click mouse events are raised at the lift location.
+            if (LongPressEnabled && longPressRecognition.HasElapsedThreshold())
             {
                 if ((parent.ContextMenu != null))
                 {
